When the amounts behind one of the closing totals of PIT_36 (P_197 to P_201) are too large to be added, the read fails with a bare arithmetic overflow. It does not say which total failed or where to look, although P_197 alone adds sixteen lines. A failed read of any of these five totals should say which total could not be computed and which lines or attachment field feed it, so the wrong entry can be found. It should remain an overflow error with the original cause attached. Totals that compute today must keep their results and caching.

The five closing totals each end in a single expression that adds other lines, wraps the result in a NullableDecimal and stores it in _internalCache. P_197 adds sixteen lines, P_198 twelve, P_199 fourteen terms and P_200 seven, while P_201 runs APit.SUMA over _PIT_M. Nothing surrounds those expressions, so whatever the arithmetic throws leaves the getter exactly as it was raised.

The arithmetic can throw. NullableDecimal is probably a thin layer over decimal, and decimal addition raises OverflowException as soon as a result passes its range, whatever the checked setting is. A pasted account number or a run of digits without a separator in one amount field is enough to get there. It is rare, but when it happens the person looking at it has very little to work with.

The platform's message for that case only says that a value was too large or too small for a Decimal. It names no total and no line. The stack trace leads to the getter, but the addition is one long expression, so even a developer with the trace learns only that something among sixteen operands is wrong. The form pages read lines through delegates such as the one around P_164, so an error of this kind is likely to surface some distance from the property that caused it.

Take P_197 with P_174 = 79228162514264337593543950335, which is the largest decimal, P_178 = 1, and the other fourteen lines contributing nothing. Today the read ends in the bare overflow. With the new handling it is still an OverflowException, but its message begins "Line P_197 of PIT_36 cannot be computed: an amount is out of range. Check P_139, P_144" and goes on through the remaining lines to P_195, with the platform's exception attached as its inner exception. P_174 and P_178 are both in that list.

With ordinary amounts nothing moves. If P_174 = 700 and P_178 = 250 and the rest contribute nothing, P_197 is 950 today and is 950 afterwards, stored under key 161 as before. The expression inside the try block is the same one, with the same operands in the same order, so I am not touching rounding, the treatment of empty lines or the order in which the lower lines are evaluated.

I keep the exception type on purpose. Any code further up that already catches OverflowException goes on catching it, and a handler that logs the inner exception still reaches the original trace. A form-specific exception type would read nicely, but it would slip past such handlers, and I have no need for a new type just to carry a better sentence.

I also catch only OverflowException. A null reference or a cast failure inside one of the lower lines would be a programming fault, and telling the user to check their amounts would then be misleading. Those should keep travelling upwards untouched.

An alternative is to add the operands one at a time and report the exact one at which the sum passes the range. I decided against it. The operand that tips the sum over is often not the wrong one: in the example above P_178 = 1 would be blamed, while the absurd value sits in P_174. It would also mean rewriting the additions, with some risk to how empty lines combine. Listing every source is honest about what is known.

Printing the amounts beside the line names would be more direct still. However, these are figures from a tax return, and exception messages tend to end up in logs. Line names are enough to find the entry on the form, so the message leaves the values out.

Some of the lines being added are derived themselves; the comment above the P_197 sum mentions P_165, P_167, P_186, P_193 and P_195. If one of those overflows while a total is being read, the error names the total and the lower line appears among the lines to check, with the inner exception showing where the failure really began. None of the five totals adds another of the five, so the message is never wrapped twice. A direct read of a lower line outside this group keeps its present behaviour.

P_199 needs a small decision. P_154 enters through APit.IIF with the negation of P_37, so it may well not contribute to the sum. It is still read as an argument in either case, and so it can be the place where the overflow starts. I therefore list P_154 unconditionally and say so in a comment. P_201 has no list of form lines at all; its source is P_36_p on each item of _PIT_M, and that is what its message gives.

Caching stays correct without extra work. The assignment to _internalCache happens only after the value has been built, so a failed total leaves no entry under its key and the next read tries again. Lower lines that succeeded before the failure may already be cached, just as they are now. A manual value in P_198, P_200 or P_201 is returned before the sum is reached, so it never meets the new handling.

The wording belongs in one private helper that takes the total's name, the cause and the source names, so that all five messages read alike. I pass the form lines with nameof, which makes a renamed property break the build instead of leaving a stale message behind. The names do repeat the operands of each sum, so anyone who adds an operand has to extend the list as well; the helper's comment should say this, because the compiler will not notice. OverflowException also needs the System namespace, and the header comment should mention the new behaviour since it describes how the totals work.

A test should put the largest decimal in P_174 and 1 in P_178, read P_197, and assert an OverflowException whose message contains P_197, P_174 and P_178 and whose inner exception is set. A second read should fail in the same way, which shows that nothing was cached. One similar case for each of the other four totals guards against a copied name, with P_201 checked for P_36_p. A plain sum such as the 950 case pins down that ordinary results are unchanged.

@@ -5,8 +5,10 @@
  * the backing field when it has a value or non-empty text; otherwise derive the value from other
  * properties, store it under the key and return it. Derived lines read one another, and some also
  * sum over the _PIT_ZG and _PIT_M collections. Reading a total such as P_197 or P_199 therefore
- * evaluates and caches the lines beneath it.
+ * evaluates and caches the lines beneath it. When the amounts behind one of the totals P_197 to
+ * P_201 are out of range, the OverflowException names that total and the lines it is built from.
  */
+using System;
 using Common.Forms;
 using static Model.Forms.PIT_11_dummy;
 
@@ -1042,7 +1044,19 @@
         // Adds sixteen lines, from P_139 through P_195. Reading it evaluates and caches every
         // derived line among them, including P_165, P_167, P_186, P_193 and P_195 together with
         // whatever those depend on.
-        return _internalCache[161] = new NullableDecimal(FieldType.Currency, this.P_139 + this.P_144 + this.P_146 + this.P_149 + this.P_155 + this.P_160 + this.P_165 + this.P_167 + this.P_172 + this.P_174 + this.P_178 + this.P_182 + this.P_186 + this.P_191 + this.P_193 + this.P_195);
+        try
+        {
+          return _internalCache[161] = new NullableDecimal(FieldType.Currency, this.P_139 + this.P_144 + this.P_146 + this.P_149 + this.P_155 + this.P_160 + this.P_165 + this.P_167 + this.P_172 + this.P_174 + this.P_178 + this.P_182 + this.P_186 + this.P_191 + this.P_193 + this.P_195);
+        }
+        catch (OverflowException ex)
+        {
+          // Nothing is stored under key 161 in this case, so the next read tries again.
+          throw TotalOverflow(nameof(P_197), ex,
+            nameof(P_139), nameof(P_144), nameof(P_146), nameof(P_149),
+            nameof(P_155), nameof(P_160), nameof(P_165), nameof(P_167),
+            nameof(P_172), nameof(P_174), nameof(P_178), nameof(P_182),
+            nameof(P_186), nameof(P_191), nameof(P_193), nameof(P_195));
+        }
       }
       set
       {
@@ -1058,7 +1072,17 @@
         if (_p_198.hasValue || !string.IsNullOrEmpty(_p_198.text)) return _p_198;
         // Adds twelve lines, from P_140 through P_187, including the derived P_166, P_168 and
         // P_187. Reading P_166 here also caches P_165.
-        return _internalCache[162] = new NullableDecimal(FieldType.Currency, this.P_140 + this.P_145 + this.P_150 + this.P_156 + this.P_161 + this.P_166 + this.P_168 + this.P_173 + this.P_175 + this.P_179 + this.P_183 + this.P_187);
+        try
+        {
+          return _internalCache[162] = new NullableDecimal(FieldType.Currency, this.P_140 + this.P_145 + this.P_150 + this.P_156 + this.P_161 + this.P_166 + this.P_168 + this.P_173 + this.P_175 + this.P_179 + this.P_183 + this.P_187);
+        }
+        catch (OverflowException ex)
+        {
+          throw TotalOverflow(nameof(P_198), ex,
+            nameof(P_140), nameof(P_145), nameof(P_150), nameof(P_156),
+            nameof(P_161), nameof(P_166), nameof(P_168), nameof(P_173),
+            nameof(P_175), nameof(P_179), nameof(P_183), nameof(P_187));
+        }
       }
       set
       {
@@ -1075,7 +1099,19 @@
         // Adds fourteen terms, among them P_162, P_169, P_176, P_180, P_184 and P_188 and the
         // copies P_192, P_194 and P_196. P_154 enters through APit.IIF with the negation of P_37,
         // so P_37 decides how P_154 contributes.
-        return _internalCache[163] = new NullableDecimal(FieldType.Currency, this.P_141 + this.P_147 + this.P_151 + APit.IIF(!this.P_37, this.P_154) + this.P_157 + this.P_162 + this.P_169 + this.P_176 + this.P_180 + this.P_184 + this.P_188 + this.P_192 + this.P_194 + this.P_196);
+        try
+        {
+          return _internalCache[163] = new NullableDecimal(FieldType.Currency, this.P_141 + this.P_147 + this.P_151 + APit.IIF(!this.P_37, this.P_154) + this.P_157 + this.P_162 + this.P_169 + this.P_176 + this.P_180 + this.P_184 + this.P_188 + this.P_192 + this.P_194 + this.P_196);
+        }
+        catch (OverflowException ex)
+        {
+          // P_154 is listed whatever P_37 holds, because it is read as an argument either way.
+          throw TotalOverflow(nameof(P_199), ex,
+            nameof(P_141), nameof(P_147), nameof(P_151), nameof(P_154),
+            nameof(P_157), nameof(P_162), nameof(P_169), nameof(P_176),
+            nameof(P_180), nameof(P_184), nameof(P_188), nameof(P_192),
+            nameof(P_194), nameof(P_196));
+        }
       }
       set
       {
@@ -1093,7 +1129,16 @@
         if (_p_200.hasValue || !string.IsNullOrEmpty(_p_200.text)) return _p_200;
         // This sums the FieldType.Currency kind of lines, including P_164 and P_190, and is formatted
         // the same way.
-        return _internalCache[164] = new NullableDecimal(FieldType.Currency, this.P_143 + this.P_148 + this.P_153 + this.P_159 + this.P_164 + this.P_171 + this.P_190);
+        try
+        {
+          return _internalCache[164] = new NullableDecimal(FieldType.Currency, this.P_143 + this.P_148 + this.P_153 + this.P_159 + this.P_164 + this.P_171 + this.P_190);
+        }
+        catch (OverflowException ex)
+        {
+          throw TotalOverflow(nameof(P_200), ex,
+            nameof(P_143), nameof(P_148), nameof(P_153), nameof(P_159),
+            nameof(P_164), nameof(P_171), nameof(P_190));
+        }
       }
       set
       {
@@ -1109,12 +1154,33 @@
         if (_p_201.hasValue || !string.IsNullOrEmpty(_p_201.text)) return _p_201;
         // Totals P_36_p over every item in _PIT_M through APit.SUMA, cached under key 165. A
         // manual P_201 is returned only while that key is absent.
-        return _internalCache[165] = new NullableDecimal(FieldType.Currency, APit.SUMA(this._PIT_M, _PIT_M => _PIT_M.P_36_p));
+        try
+        {
+          return _internalCache[165] = new NullableDecimal(FieldType.Currency, APit.SUMA(this._PIT_M, _PIT_M => _PIT_M.P_36_p));
+        }
+        catch (OverflowException ex)
+        {
+          // The source is a field of every _PIT_M item, not a line of this form.
+          throw TotalOverflow(nameof(P_201), ex, "P_36_p in each item of _PIT_M");
+        }
       }
       set
       {
         _p_201 = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the error for a total whose amounts are out of range. It stays an OverflowException,
+    /// so existing handlers still match, and keeps the original exception as the inner one. The
+    /// sources repeat the operands of the total, so a new operand has to be added to both. Amounts
+    /// are left out of the message on purpose.
+    /// </summary>
+    private static OverflowException TotalOverflow(string line, OverflowException cause, params string[] sources)
+    {
+      return new OverflowException(
+        $"Line {line} of {nameof(PIT_36)} cannot be computed: an amount is out of range. Check {string.Join(", ", sources)}.",
+        cause);
     }
   }
 }
